Record fields typed as System.Int64 or System.Decimal are silently dropped. No workflow variable is declared for them and nothing is refreshed at run time, so activities cannot use large whole numbers or exact amounts. Both types should become nullable variables, filled when fields are loaded and refreshed when they are updated, under the same rules as the existing numeric types: lower-cased names, invariant culture, null for an empty value. An unparseable value in such a field should therefore now fail like any other bad number. Results for the types already supported must not change.

The field map gives each key a .NET type name, and the loading code compares that name, lower-cased, against a fixed set of strings. There are branches for system.int32, system.double, system.boolean and system.datetime, but none for system.int64 or system.decimal. A field with either of those types passes every comparison without a match, so no variable is declared and nothing is logged. The author of a workflow only finds out when an expression refers to a name that does not exist.

The run-time refresh has the same gap. It has its own chain of comparisons for the same types, looks up a declared variable by lower-cased key and casts it to the expected nullable type. Supporting the two types only at load time would be worse than the present state: the variable would exist, hold its initial value and never follow the record. Both methods have to learn the types together.

The obvious route is to copy the int32 branch twice in each method. I don't want that, because each load branch except the string one already spells out the same decision: empty gives a null default, anything else is parsed, then the variable is declared and remembered. The refresh branches repeat the empty-or-parse decision once more around Set. Two more types in that style mean four more copies of a rule that must stay identical everywhere.

So I pull out the two parts that really repeat. ParseField takes the raw text and a parse function and returns null for an empty or null string, otherwise the parsed value. DeclareField takes the metadata, the key and a default, creates the variable under the lower-cased key, declares it and puts it in WorkflowVariables. Each of those load branches then shrinks to one call that says only what is specific to its type, namely how its text is parsed.

On the refresh side I keep the lookup and the null check in each branch, and replace only the if/else around Set. The order matters there: a field with no matching variable is skipped before its text is looked at, so a malformed value in an undeclared field does not throw. Calling ParseField inside Set, after the check, preserves that. A generic refresh helper is possible too, but it would move the continue logic for little gain.

The null default deserves a closer look. Today an empty value is expressed as a lambda, ctx => null, while a non-empty value goes through the constructor that takes a plain value. With ParseField returning a nullable, both cases can use the plain-value constructor, because a null int? is a legitimate value of Variable<int?>. The variable still starts as null. The kind of default expression object behind it changes from a lambda to a constant, which is also what non-empty values already use. Nothing in the file needs System.Linq.Expressions after that, so the using goes as well.

Type identity is what makes the refresh find the variable. DeclareField infers its type argument from the default it receives, so an int? default gives Variable<int?>, a long? gives Variable<long?> and a decimal? gives Variable<decimal?>. Those are exactly the types the refresh branches cast to. If a helper declared a plain Variable<long>, the as cast would yield null and the field would quietly stop refreshing, so ParseField has to return T? rather than T.

Take a field Total mapped to System.Int64 with the value "5000000000". Under the present lines no comparison matches, so there is no variable named total and a later refresh skips it too. Under the new lines the load declares a Variable<long?> named total with the default 5000000000, and a refresh that reads "5000000001" sets it to that. If the refresh reads an empty string, the variable becomes null, as it does for int32 today.

Now take a field Amount mapped to System.Decimal with "19.90". At present it is dropped in the same way. Afterwards amount is a Variable<decimal?> holding exactly 19.90, which is the point of having a separate type: mapping the field to System.Double gives a binary approximation, which is awkward in comparisons and sums. An existing int32 field with "42" gives 42 before and after, and one with "5000000000" still overflows in int.Parse and is reported as before.

Decimal text follows the invariant culture, like the double branch. That brings the same comma behaviour: "3,5" is read with a thousands separator and gives 35. There is one difference from double: decimal.Parse with its default style does not accept an exponent, so "1e3" throws for a decimal field although double.Parse takes it. I leave that default alone, since decimal values are probably sent in ordinary notation and a looser style would be a guess about the service's format.

The visible consequence for existing workflows is limited to records that already have fields of these two types. They gain variables, and a value such as "abc" in one of them, ignored until now, becomes a validation error at load time or an exception at refresh time. I think that is right, because it is how the other numbers behave, and dropping a broken amount silently is the very problem being removed. A field whose lower-cased name equals another variable's name could also clash now; that risk already exists for the supported types.

For callers nothing changes in shape. WhileActivity calls LoadFields(metadata) while caching its metadata and UpdateFields(context) at run time, and both signatures stay as they are. The two helpers are private, so derived activities gain no new surface. The description of SerializedFieldTypes should name the recognised types, since today it only gives System.Int32 as an example and leaves the reader to guess which names are honoured.

The parsing comments move with the code. The warning that "12.5" or "abc" throws for an int field stays beside int.Parse, the note on OLE Automation dates stays beside FromOADate, and the one on what bool.Parse accepts stays beside that call. An exception from the parse function passes straight through ParseField, so the remarks about values ending up in the catch remain accurate. The rule about empty values moves to ParseField, where it is now decided.

Tests should pin down both methods for the two new types: a normal value, an empty one that yields null, and an unparseable one that produces a validation error on load and throws on refresh. "5000000000" is a good Int64 case because it cannot fit an Int32, and "19.90" checks decimal precision. For the older types, a round trip per type with one filled and one empty value is worthwhile, asserting the null default in particular, since that is the one place where the way of building the variable differs. A refresh from a value to empty should end in null for every nullable type.

@@ -14,7 +14,6 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Linq.Expressions;
 using GartaNia.Fundamentals.Model;
 using GartaNia.Workflow.Common;
 
@@ -32,7 +31,9 @@
 
         /// <summary>
         /// Holds an XML-serialized dictionary that maps a field key to a .NET type name such as
-        /// System.Int32. Keys missing from it, or mapped to an empty type, get no variable.
+        /// System.Int32. Keys missing from it, or mapped to an empty type, get no variable. The
+        /// recognised types are System.String, System.Int32, System.Int64, System.Double,
+        /// System.Decimal, System.Boolean and System.DateTime; any other type gets no variable.
         /// </summary>
         protected string SerializedFieldTypes { get; set; }
 
@@ -59,6 +60,26 @@
             this.WorkflowVersionId = ((GartaniaSequenceActivity)metadata.Environment.Root).WorkflowVersionId;
 
             base.CacheMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Converts the raw text of a field. An empty value becomes null instead of being parsed;
+        /// an exception thrown by the parse function is passed on to the caller.
+        /// </summary>
+        private static T? ParseField<T>(string value, Func<string, T> parse) where T : struct
+        {
+            return string.IsNullOrEmpty(value) ? (T?)null : parse(value);
+        }
+
+        /// <summary>
+        /// Declares a variable named by the lower-cased key and records it in WorkflowVariables.
+        /// UpdateFields later looks for the same name and the same type T.
+        /// </summary>
+        private void DeclareField<T>(NativeActivityMetadata metadata, string key, T defaultValue)
+        {
+            Variable<T> v = new Variable<T>(key.ToLower(), defaultValue);
+            metadata.AddImplementationVariable(v);
+            this.WorkflowVariables.Add(v);
         }
 
         /// <summary>
@@ -125,88 +146,44 @@
 
                             if (type == "system.int32")
                             {
-                                Variable<int?> v;
-
-                                if (string.IsNullOrEmpty(d.Value))
-                                {
-                                    // An empty value gives the variable a null default instead of
-                                    // being parsed.
-                                    Expression<Func<ActivityContext, int?>> expression = ctx => null;
-                                    v = new Variable<int?>(d.Key.ToLower(), expression);
-
-                                }
-                                else
-                                {
-                                    // The invariant culture makes parsing independent of the
-                                    // server locale. A value such as "12.5" or "abc" throws here
-                                    // and ends up in the catch below.
-                                    v = new Variable<int?>(d.Key.ToLower(), int.Parse(d.Value, CultureInfo.InvariantCulture));
-                                }
-
-                                metadata.AddImplementationVariable(v);
-                                this.WorkflowVariables.Add(v);
+                                // The invariant culture makes parsing independent of the
+                                // server locale. A value such as "12.5" or "abc" throws here
+                                // and ends up in the catch below.
+                                DeclareField(metadata, d.Key, ParseField(d.Value, s => int.Parse(s, CultureInfo.InvariantCulture)));
+                            }
+
+                            if (type == "system.int64")
+                            {
+                                DeclareField(metadata, d.Key, ParseField(d.Value, s => long.Parse(s, CultureInfo.InvariantCulture)));
                             }
 
                             if (type == "system.double")
                             {
-                                Variable<double?> v;
-
-                                if (string.IsNullOrEmpty(d.Value))
-                                {
-                                    Expression<Func<ActivityContext, double?>> expression = ctx => null;
-                                    v = new Variable<double?>(d.Key.ToLower(), expression);
-                                }
-                                else
-                                {
-                                    // With the invariant culture, "3.5" parses as 3.5. "3,5" reads
-                                    // the comma as a thousands separator and gives 35.
-                                    v = new Variable<double?>(d.Key.ToLower(), double.Parse(d.Value, CultureInfo.InvariantCulture));
-                                }
-
-                                metadata.AddImplementationVariable(v);
-                                WorkflowVariables.Add(v);
+                                // With the invariant culture, "3.5" parses as 3.5. "3,5" reads
+                                // the comma as a thousands separator and gives 35.
+                                DeclareField(metadata, d.Key, ParseField(d.Value, s => double.Parse(s, CultureInfo.InvariantCulture)));
+                            }
+
+                            if (type == "system.decimal")
+                            {
+                                // Commas are read as for a double, but an exponent such as "1e3"
+                                // is not accepted and throws.
+                                DeclareField(metadata, d.Key, ParseField(d.Value, s => decimal.Parse(s, CultureInfo.InvariantCulture)));
                             }
 
                             if (type == "system.boolean")
                             {
-                                Variable<bool?> v;
-
-                                if (string.IsNullOrEmpty(d.Value))
-                                {
-                                    Expression<Func<ActivityContext, bool?>> expression = ctx => null;
-                                    v = new Variable<bool?>(d.Key.ToLower(), expression);
-                                }
-                                else
-                                {
-                                    // bool.Parse accepts "true" or "false" in any case. Values
-                                    // such as "1" or "yes" throw and are reported through the
-                                    // catch.
-                                    v = new Variable<bool?>(d.Key.ToLower(), bool.Parse(d.Value));
-                                }
-
-                                metadata.AddImplementationVariable(v);
-                                this.WorkflowVariables.Add(v);
+                                // bool.Parse accepts "true" or "false" in any case. Values such
+                                // as "1" or "yes" throw and are reported through the catch.
+                                DeclareField(metadata, d.Key, ParseField(d.Value, s => bool.Parse(s)));
                             }
 
                             if (type == "system.datetime")
                             {
-                                Variable<DateTime?> v;
-
-                                if (!string.IsNullOrEmpty(d.Value))
-                                {
-                                    // Dates arrive as OLE Automation numbers: the integer part
-                                    // counts days and the fraction is the time of day, so a value
-                                    // ending in .25 means 06:00.
-                                    v = new Variable<DateTime?>(d.Key.ToLower(), DateTime.FromOADate(double.Parse(d.Value, CultureInfo.InvariantCulture)));
-                                }
-                                else
-                                {
-                                    Expression<Func<ActivityContext, DateTime?>> expression = ctx => null;
-                                    v = new Variable<DateTime?>(d.Key.ToLower(), expression);
-                                }
-                                metadata.AddImplementationVariable(v);
-
-                                this.WorkflowVariables.Add(v);
+                                // Dates arrive as OLE Automation numbers: the integer part
+                                // counts days and the fraction is the time of day, so a value
+                                // ending in .25 means 06:00.
+                                DeclareField(metadata, d.Key, ParseField(d.Value, s => DateTime.FromOADate(double.Parse(s, CultureInfo.InvariantCulture))));
                             }
 
                         }
@@ -299,16 +276,21 @@
                                 continue;
                             }
 
-                            if (!string.IsNullOrEmpty(d.Value))
-                            {
-                                v.Set(context, int.Parse(d.Value, CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                // An empty value clears the variable to null instead of keeping
-                                // its earlier value.
-                                v.Set(context, null);
-                            }
+                            // An empty value clears the variable to null instead of keeping its
+                            // earlier value.
+                            v.Set(context, ParseField(d.Value, s => int.Parse(s, CultureInfo.InvariantCulture)));
+                        }
+
+                        if (type == "system.int64")
+                        {
+                            Variable<long?> v = WorkflowVariables.Where(x => x.Name == d.Key.ToLower()).FirstOrDefault() as Variable<long?>;
+
+                            if (v == null)
+                            {
+                                continue;
+                            }
+
+                            v.Set(context, ParseField(d.Value, s => long.Parse(s, CultureInfo.InvariantCulture)));
                         }
 
                         if (type == "system.double")
@@ -320,14 +302,19 @@
                                 continue;
                             }
 
-                            if (!string.IsNullOrEmpty(d.Value))
-                            {
-                                v.Set(context, double.Parse(d.Value, CultureInfo.InvariantCulture));
-                            }
-                            else
-                            {
-                                v.Set(context, null);
-                            }
+                            v.Set(context, ParseField(d.Value, s => double.Parse(s, CultureInfo.InvariantCulture)));
+                        }
+
+                        if (type == "system.decimal")
+                        {
+                            Variable<decimal?> v = WorkflowVariables.Where(x => x.Name == d.Key.ToLower()).FirstOrDefault() as Variable<decimal?>;
+
+                            if (v == null)
+                            {
+                                continue;
+                            }
+
+                            v.Set(context, ParseField(d.Value, s => decimal.Parse(s, CultureInfo.InvariantCulture)));
                         }
 
                         if (type == "system.boolean")
@@ -339,14 +326,7 @@
                                 continue;
                             }
 
-                            if (!string.IsNullOrEmpty(d.Value))
-                            {
-                                v.Set(context, bool.Parse(d.Value));
-                            }
-                            else
-                            {
-                                v.Set(context, null);
-                            }
+                            v.Set(context, ParseField(d.Value, s => bool.Parse(s)));
                         }
 
                         if (type == "system.datetime")
@@ -359,14 +339,7 @@
                             }
 
 
-                            if (!string.IsNullOrEmpty(d.Value))
-                            {
-                                v.Set(context, DateTime.FromOADate(double.Parse(d.Value, CultureInfo.InvariantCulture)));
-                            }
-                            else
-                            {
-                                v.Set(context, null);
-                            }
+                            v.Set(context, ParseField(d.Value, s => DateTime.FromOADate(double.Parse(s, CultureInfo.InvariantCulture))));
 
                         }
                     }
